Updating the service instances of several hosts in one request treats the request as all-or-nothing. As soon as one host differs from what is stored, every host in the request is rewritten, gets fresh instance timestamps and is flagged for a config update. Every host then reports "Host service instances updated.", even if nothing about it changed. Agents on untouched hosts end up pulling and reapplying configuration for no reason, and the response hides which hosts were really affected. Only hosts that actually differ should be rewritten and flagged. The others should report that no changes were detected.

Today the change check in UpdateHostsInstances collapses everything into one bool, hasChanges. The outer foreach over input.Hosts breaks as soon as any host shows a difference. That can be a count mismatch, an instance Id present on only one side, or an interface whose Name is missing or whose IsMonitored flag differs. After that break, the write loop runs over every input host without any further check. For each matched instance it replaces Interfaces and UpdatedAt, sets NeedsConfigUpdate on the host and adds a "Host service instances updated." status. The existing comment before the write loop says this plainly: every input host is rewritten and flagged, not only those that differ.

The cause is that the comparison throws away which host it was looking at. Fixing this needs the comparison to be kept per host, so I want to turn the single flag into a set of changed host ids. I declare it as a HashSet of long. The host ids are compared against the loaded hosts' Id values, and the cluster id is a long, so long is probably the id type. An int id would also convert into it without trouble. A HashSet also copes if the same host id appears twice in the input.

Inside the scan, the count and Id mismatch branch no longer sets the flag and breaks out of all hosts. It adds inputHost.HostId to the set and continues with the next host. The interface comparison keeps its nested breaks, but hasChanges becomes a local declared per host just before the instance loop. When that local is true at the end of the host, the host id goes into the set. The comment about the breaks needs rewording, because the scan now stops at the first difference per host rather than for the whole request. The early return for "no changes" tests whether the set is empty, so its output stays exactly as it is: a success entry per input host with its FQDN and "No changes detected."

In the write loop, right after the dbHost lookup, a host that is not in the set gets its own status entry and is skipped. The entry has the host's FQDN, Success true and the same "No changes detected." text the early return uses. Skipping means nothing is removed or added for that host, its instances keep their UpdatedAt, and NeedsConfigUpdate is not touched. Hosts in the set go through the existing removal, rewrite, add and flag code unchanged. I reuse the existing description text rather than inventing a new one, so callers see one wording for an unchanged host whether or not other hosts in the same request changed. The status list keeps input order, because skipped hosts add their entry at the same point in the loop.

I considered moving the whole comparison into a per-host helper that returns a bool. That would read more cleanly, but it rewrites the entire nested comparison. Recording ids keeps the comparison code and its comments almost intact, which makes the change easy to review. I am deliberately leaving the Suricata multi-instance check and the license checks alone. They still look at all input hosts as they do now. For an unchanged host the input and stored instance Ids match one to one, so its contribution to the net IDS count is very probably zero anyway.

Take host A stored with instance ids {1,2} and an identical input, and host B stored with {3} but sent with an empty list. Today the scan finds A equal, then breaks on B's count mismatch. The write loop then rewrites A's instances 1 and 2 with new UpdatedAt values, flags A and B, deletes instance 3, and both report "Host service instances updated." With the new lines, the set holds only B. A reports "No changes detected." and is not flagged, while B loses instance 3, is flagged and reports the update.

A second case: host A has one interface whose IsMonitored flips from false to true, and host B is identical to the stored data. Today the scan stops at A and both hosts are flagged. Now only A is rewritten and flagged, and B reports no changes. A request where every host is identical still takes the early return exactly as before.

Tests should pin down a few things. In a mixed request, only changed hosts get NeedsConfigUpdate and new UpdatedAt values. Unchanged hosts report "No changes detected." in input order. An all-unchanged request still takes the early return. A difference found only in interfaces, on a host listed after an already changed host, is still detected now that the scan no longer stops at the first changed host.

@@ -64,8 +64,8 @@
                 }
             }
 
-            // Check if there are any changes in the service instance configurations
-            bool hasChanges = false;
+            // Record every input host whose service instance configuration differs from the stored one
+            var changedHostIds = new HashSet<long>();
             foreach (var inputHost in input.Hosts)
             {
                 // First cannot throw here, because the loop above has already rejected any host id
@@ -82,12 +82,14 @@
                     inputInstances.Any(i => !dbInstances.Any(dbInst => dbInst.Id == i.Id)))
                 {
                     // Instances are matched only by Id: db ids {1,2} and input ids {1,3} have
-                    // equal counts, but id 2 is absent from the input, so this counts as a change.
-                    hasChanges = true;
-                    break;
+                    // equal counts, but id 2 is absent from the input, so this counts as a change
+                    // for this host.
+                    changedHostIds.Add(inputHost.HostId);
+                    continue;
                 }
 
                 // Check if interfaces differ for any instance
+                bool hasChanges = false;
                 foreach (var inputInstance in inputInstances)
                 {
                     // Only interfaces of instances present on both sides are compared; other
@@ -114,15 +116,19 @@
                             }
                         }
                         // These breaks carry the first detected difference out of the nested
-                        // loops, so the scan stops at one difference.
+                        // loops, so the scan of this host stops at one difference and moves on to
+                        // the next host.
                         if (hasChanges) break;
                     }
                 }
-                if (hasChanges) break;
-            }
-
-            // If no changes, return OK
-            if (!hasChanges)
+                if (hasChanges)
+                {
+                    changedHostIds.Add(inputHost.HostId);
+                }
+            }
+
+            // If no host changed, return OK
+            if (changedHostIds.Count == 0)
             {
                 // With no differences, nothing is validated against licenses or written, and each
                 // input host reports success with its FQDN.
@@ -202,8 +208,8 @@
             }
 
             // Nothing has been written before this point, so every earlier return leaves the
-            // database unchanged. Once any difference was found, every input host is rewritten and
-            // flagged below, not only those that differ.
+            // database unchanged. Only the input hosts that differ are rewritten and flagged below;
+            // the others are reported as unchanged.
             var output = new ClusterTaskOutputDto
             {
                 HostsStatus = new List<ClusterHostStatus>()
@@ -213,6 +219,20 @@
             foreach (var inputHost in input.Hosts)
             {
                 var dbHost = dbHosts.First(h => h.Id == inputHost.HostId);
+
+                // Hosts whose instances and interfaces already match the input are left untouched:
+                // they are not rewritten or flagged for a config update, and report no changes.
+                if (!changedHostIds.Contains(inputHost.HostId))
+                {
+                    output.HostsStatus.Add(new ClusterHostStatus
+                    {
+                        FQDN = dbHost.FQDN,
+                        Success = true,
+                        Description = "No changes detected."
+                    });
+                    continue;
+                }
+
                 var dbInstances = dbHost.ServicesInstances?.ToList() ?? new List<HostServiceInstance>();
                 var inputInstances = inputHost.Instances ?? new List<HostServiceInstanceInputDto>();
 
